Counting no_match rounds for a track goes through a general counting routine whose outcome and origin choices never vary, so the reader has to work through options nobody uses to learn what is counted. Make the counting rule readable in one place, with the descriptions matching it. Counts, the public signature and cancellation behaviour must stay exactly as they are, because the queue engine and the alias API depend on them.

NoMatchCountAsync is a single expression that forwards to the private CountAsync with "no_match" and true. CountAsync is written as if it served several kinds of count: it takes an outcome string and a queueOnly flag, and it attaches the origin filter only when that flag is set. Being private, it has this one forwarding call to serve, so the branch where queueOnly is false never runs and the outcome is always the same string. The public name promises one specific rule, but its pieces are spread over an argument list, a parameter comparison and a conditional second Where.

I fold the two methods into NoMatchCountAsync and state the whole rule in one query. The other option would be to keep the helper and only drop the flag, but then there would still be a forwarding layer with a parameter that has one value. If a second kind of count is needed later, the shared part can be extracted again around a real need. The public parameter list keeps its order and its default token, so the calls from the queue engine and the alias API compile as they do now. Marking the method async changes nothing for them: CountAsync is already async, so failures arrive through the returned task both before and after.

The delicate point is joining the two Where clauses. Today the origin test is its own clause, so its "or" is contained. Inside one condition it needs parentheses, because && binds tighter than ||. Without them, any round whose origin starts with "alias:" would match whatever its session, track or outcome. The CounterFrom comparison stays in memory after the timestamps are loaded, and it stays strict.

Take CounterFrom at 12:00 and three no_match rounds with origin "queue" at 11:59, 12:00 and 12:01. The present lines load all three timestamps and return 1, since only 12:01 is later than the start; the new lines load the same three and also return 1. Now add a round at 12:05 with origin "alias:x" and another at 12:06 with origin "other". Both versions return 2, because the alias round passes the origin test and the last one does not. With no CounterFrom value the window starts at MinValue, so the same five rounds give 4 either way.

The descriptions have to move along with the code. The comment at the top speaks of a given outcome and names CountAsync, both of which become false, and the helper's remark about which filter runs in SQL and which in C# belongs on the surviving method. A test worth having would pin the strict boundary and both accepted origins, and would include an alias round belonging to another track or carrying another outcome, since that is the case a misplaced parenthesis would let through.

@@ -1,9 +1,10 @@
 /*
  * Records each closed attempt for a track as a PoolRound row tied to a pool session, and counts
- * earlier attempts with a given outcome. RecordAsync finds the session from the folder key of its
- * directory, then adds and saves one row keyed by RoundKey.Of(title, artist). CountAsync builds
- * the same key, so counts find only rows recorded under it. Only rounds later than the track's
- * CounterFrom are counted, so moving that timestamp forward starts a fresh tally.
+ * earlier no_match attempts that came from the queue or an alias. RecordAsync finds the session
+ * from the folder key of its directory, then adds and saves one row keyed by
+ * RoundKey.Of(title, artist). NoMatchCountAsync builds the same key, so counts find only rows
+ * recorded under it. Only rounds later than the track's CounterFrom are counted, so moving that
+ * timestamp forward starts a fresh tally.
  */
 using Microsoft.EntityFrameworkCore;
 using EvdaVo.HydraTION.Services;
@@ -68,17 +69,11 @@
     }
 
     /// <summary>Ile prób z kolejki lub aliasu zakończyło się no_match dla wpisu
-    ///  w bieżącej turze sesji pool (od CounterFrom).</summary>
-    public static Task<int> NoMatchCountAsync(
+    ///  w bieżącej turze sesji pool (od CounterFrom). Filtr origin w SQL,
+    ///  filtr okna CounterFrom po stronie C#.</summary>
+    public static async Task<int> NoMatchCountAsync(
         DownloaderDbContext db, long poolSessionId,
         string title, string artist, CancellationToken ct = default)
-        => CountAsync(db, poolSessionId, title, artist, "no_match", true, ct);
-
-    /// <summary>Wspólna realizacja z filtrem origin — SQL + filtr okna CounterFrom
-    ///  po stronie C#.</summary>
-    private static async Task<int> CountAsync(
-        DownloaderDbContext db, long poolSessionId, string title, string artist,
-        string outcome, bool queueOnly, CancellationToken ct)
     {
         string key = RoundKey.Of(title, artist);
         var transfer = await db.PoolTransferStates.AsNoTracking()
@@ -90,18 +85,17 @@
         // every matching round counts.
         DateTimeOffset from = transfer ?? DateTimeOffset.MinValue;
 
-        var q = db.PoolRounds.AsNoTracking()
-            .Where(r => r.PoolSessionId == poolSessionId && r.BaseName == key && r.Outcome == outcome);
-
-        // This keeps rounds whose origin is exactly "queue" or starts with "alias:"; other origins
-        // never count.
-        if (queueOnly)
-            q = q.Where(r => r.Origin == "queue"
-                          || r.Origin.StartsWith("alias:"));
+        // This keeps no_match rounds whose origin is exactly "queue" or starts with "alias:"; other
+        // origins never count.
+        var ats = await db.PoolRounds.AsNoTracking()
+            .Where(r => r.PoolSessionId == poolSessionId && r.BaseName == key
+                     && r.Outcome == "no_match"
+                     && (r.Origin == "queue" || r.Origin.StartsWith("alias:")))
+            .Select(r => r.At)
+            .ToListAsync(ct);
 
         // The time window is applied in memory over the loaded timestamps and is strict: with
         // CounterFrom at 12:00 and rounds at 11:59, 12:00 and 12:01, the count is 1.
-        var ats = await q.Select(r => r.At).ToListAsync(ct);
         return ats.Count(at => at > from);
     }
 }
